The updater has no way to return its settings to their defaults. Once the tray option, install permission, toast option, catalog, update frequency, download cache or offline folder have been changed and saved, the only way back is to change each one by hand. The defaults themselves live only as scattered literals in the startup code. We need one call that restores every persisted setting to the value it has when nothing has been saved yet, and stores the result. That call also has to run the usual side effects, such as the system tray appearing again.

Today the class restores its persisted values in two steps. The constructor reads the tray, install, toast and offline folder settings, with fallbacks of true, true, IsWin10 and null. Load later reads the download cache, edit mode, catalog and frequency, falling back to Catalogs.Default and the stable ring. Each persisting setter stores and saves on its own, most of them once Set reports a change. Nothing walks the other way, from the current values back to those fallbacks. A user who has turned off installs, hidden the tray and pointed the updater at an offline folder has to undo each choice separately. The true literals for the tray and install options sit inline in the constructor's Settings.Get calls, where nothing else can reach them.

I want a public method that assigns each persisted property its default through the property itself, not through the settings store directly. That matters because the setters carry behaviour. RunInSystemTray shows or disposes the tray when an application object exists. SelectedCatalog recomputes IsAvailableRings. DownloadCacheLocation mirrors its value into ClrExtensions, where Load reads it back. Writing keys with Settings.Set and a single Settings.Save would skip all of that and leave the running process out of step with what is stored. The cost is one save per changed setting, which is acceptable for a rare, user-triggered action.

So the constructor and the reset method agree on the tray and install defaults, I lift those two literals into private constants and use them in both places. The remaining defaults already have names. ShowToast falls back to IsWin10 and the catalog to Catalogs.Default. For the frequency I use UpdateFrequency.FromInt(UpdateFrequency.StableFrequency.Ring), the same call Load already makes, so the value has the type the setter expects.

Ordering matters because of error handling. The boolean and selection setters catch and log a failed save, while DownloadCacheLocation and OfflineCatalogFolder call Settings.Save unguarded. I put the two folder paths last. If saving throws there, every other setting has already been reset and stored, and the exception still reaches the caller, as it would from those setters today. I reset both folders to string.Empty. That is the value the constructor and Load write when they clear an invalid saved path. The setters accept it without validation, and for the paths it means no location is set.

Some properties stay untouched. EditMode comes from the access key, not from saved data. ProxyConfiguration and IsOffline are never persisted in this class. IsOffline is computed once at startup from OfflineCatalogFolder, and the data layer is built around that choice, so clearing the folder does not switch a running session back online. The existing OfflineCatalogFolder setter behaves the same way, so the reset adds no new inconsistency; the change takes effect on the next start. The doc comment says which properties the reset skips.

Edge cases: if a value already equals its default, Set returns false and that setter neither saves nor runs side effects. Calling the reset with RunInSystemTray already true therefore does not re-show the tray. The two folder setters do not compare values and always store and save. When the process runs in edit mode with a non-default catalog, resetting sets the catalog to Default, and IsAvailableRings becomes true because SelectedCatalog == Catalogs.Default. Outside edit mode, Load has already forced Default, so nothing changes there.

Some concrete values: suppose RunInSystemTray is false, AllowInstalls false, ShowToast false on Windows 10, DownloadCacheLocation is a valid path and OfflineCatalogFolder another. Today they stay that way until each is edited. After the reset, RunInSystemTray is true, with the tray shown when Application.Current is set. AllowInstalls is true, ShowToast true, both folders are empty strings, and "UpdateFrequency" is stored as the stable ring's text. The constructor still restores true for an unsaved tray or install setting, as before, only now by named constant.

A test should check that after the reset a fresh GlobalSettings followed by Load gives the defaults. It should also check that ClrExtensions.DownloadCacheLocation is empty and that, in edit mode with a non-default catalog, IsAvailableRings flips to true. A save failure in the download cache setter should leave the earlier settings reset and let the exception reach the caller.

@@ -4,7 +4,8 @@
  * save and run side effects when it reports a change; in most setters a failed save is logged
  * rather than thrown. The constructor restores the tray, install, toast and offline-folder values.
  * Load later restores the download cache, edit mode, catalog and update frequency, clearing any
- * saved folder path that no longer passes validation.
+ * saved folder path that no longer passes validation. ResetToDefaults puts every persisted value
+ * back to the fallback those two steps use when nothing has been saved.
  */
 using Cannoli.UniversalSettings;
 using JalneLia.DAL.Helpers;
@@ -22,6 +23,11 @@
     public class GlobalSettings : ViewModelBase
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // Fallbacks shared by the constructor and ResetToDefaults, so both agree on what an
+        // unsaved setting looks like.
+        private const bool DefaultRunInSystemTray = true;
+        private const bool DefaultAllowInstalls = true;
         /// <summary>
         /// Backing field written directly, so the setter can validate before anything changes; its
         /// value is mirrored into ClrExtensions.DownloadCacheLocation.
@@ -244,8 +250,8 @@
             // Assigning through the properties runs their setters, so a restored value that
             // differs from the current one is saved again, and RunInSystemTray shows or disposes
             // the tray.
-            RunInSystemTray = Settings.Get(() => this.RunInSystemTray, true);
-            AllowInstalls = Settings.Get(() => this.AllowInstalls, true);
+            RunInSystemTray = Settings.Get(() => this.RunInSystemTray, DefaultRunInSystemTray);
+            AllowInstalls = Settings.Get(() => this.AllowInstalls, DefaultAllowInstalls);
             ShowToast = Settings.Get(() => ShowToast, IsWin10);
 
             var offlineFolder = Settings.Get(() => OfflineCatalogFolder, null);
@@ -290,5 +296,28 @@
             SelectedCatalog = EditMode != true ? Catalogs.Default : catalog;
             SelectedFrequency = UpdateFrequency.FromInt(Settings.Get("UpdateFrequency", UpdateFrequency.StableFrequency.Ring));
         }
+
+        /// <summary>
+        /// Restores every persisted setting to the value used when nothing has been saved yet.
+        /// Each value goes through its setter, so it is stored and its side effects run (the tray
+        /// is shown again, IsAvailableRings is recomputed). EditMode, ProxyConfiguration and
+        /// IsOffline are not persisted and are left alone; a cleared offline folder takes effect
+        /// on the next start.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Logger.Info("Resetting settings to defaults");
+
+            RunInSystemTray = DefaultRunInSystemTray;
+            AllowInstalls = DefaultAllowInstalls;
+            ShowToast = IsWin10;
+            SelectedCatalog = Catalogs.Default;
+            SelectedFrequency = UpdateFrequency.FromInt(UpdateFrequency.StableFrequency.Ring);
+
+            // The folder setters save without catching, so they run last: if saving fails there,
+            // the settings above are already reset before the exception propagates.
+            DownloadCacheLocation = string.Empty;
+            OfflineCatalogFolder = string.Empty;
+        }
     }
 }
